The register-dataset command is all or nothing. If a selection holds one dataset that is neither vector nor grid, or one that already has a version, the command is off and the user must reselect by hand to register the rest.

It should be available whenever at least one selected dataset can be registered, and should register only those, passing over the others without output. With nothing registrable, including an empty selection, or if the check fails before finding one, it should be off; today it is on for an empty selection. The first active datasource still gates the run as now.

The command registers active datasets with the version manager of their datasource, but Enable treats the selection as a unit. It starts from true and goes through Application.ActiveDatasets, and the first dataset that is neither DatasetVector nor DatasetGrid, or whose HasVersion is true, sets the answer to false and ends the loop. One unsuitable dataset therefore speaks for all the suitable ones beside it.

That is awkward in the ordinary case where somebody selects a whole group of datasets, some of which were registered earlier. The useful action is clear, namely to register what is left, yet the command is simply unavailable, and nothing says which dataset is to blame. The user has to find and deselect each offender before anything can happen.

Run is already halfway to the behaviour I want. Inside its loop it tests for DatasetVector or DatasetGrid and ignores everything else, so it copes with foreign types in a selection even though Enable never lets such a selection through. What it does not test is HasVersion. If I loosened only Enable, a mixed selection would send already registered datasets to the version manager again, which at best yields a confusing failure line. Both methods have to change together.

So the rule for a single dataset should live in one place: it is a vector or grid dataset and it does not report HasVersion. I put that in a small private static method, CanRegisterDataset, and have both Run and Enable ask it. The alternative is to add a HasVersion check to the condition in Run and write the inverse again in Enable, but then the availability of the command and the work it does can drift apart, which is more or less the situation now. The method checks the type first, as Enable does today, so HasVersion is still not read for other kinds of dataset.

Take a selection of a vector dataset Roads without a version, a vector dataset Rivers with HasVersion true, and a grid Dem without a version. At present Enable accepts Roads, reaches Rivers, sets enable to false and stops, so the command is off. With the new rule Enable finds Roads, sets enable to true and stops there. Run then goes through all three, takes Roads and Dem, and passes over Rivers, so the output gets a line for Roads and one for Dem, provided the first datasource lets the run proceed.

The empty selection needs a decision. Today enable starts as true and a loop over nothing leaves it so, which offers a command that has no dataset to work on. Once the question becomes whether there is at least one dataset to register, the natural starting value is false, and an empty selection turns the command off. A selection of just Rivers is off before and after. I count the empty case as part of the request, because a command that promises to register something should have something to register.

The same starting value affects the empty catch in Enable. If reading a dataset throws, the method returns whatever it has reached. Today that is true when the first dataset throws; with the new start it is false unless a registrable dataset has already been found. I think that is the safer side, since the command is then offered only on positive evidence. It also means that a throwing dataset early in the selection hides a good one behind it. I accept that instead of adding a catch per dataset, which would be a separate decision about error handling.

I leave the first active datasource in its role. Run reads ActiveDatasources[0] and goes on only if that datasource has a version manager, while each dataset is registered through the manager of its own datasource. A selection whose first datasource has no manager can therefore still be offered and then do nothing, exactly as a fully suitable selection can now. I also do not make the presence of a manager part of the new rule, because a dataset whose own datasource lacks one is meant to be reported as failed, and hiding it would lose that line.

Passing over unsuitable datasets silently matches what Run already does with other types. A line saying that a dataset was skipped might be pleasant, but the messages probably come from shared resources, and a new text would have to be added there. The comments do need work: the header, the note above the first datasource and the one at the start of Enable all describe the old rule or claim that every active dataset is registered.

A test should pin down Enable for the Roads, Rivers and Dem mix in more than one order, since the loop stops early and the answer should not depend on order. It should also cover an empty selection, a selection of only versioned datasets and one of only other types, all of which must be off. For Run, the check worth having is that RegisterDataset is called for Roads and Dem and never for Rivers.

@@ -1,8 +1,10 @@
 /*
- * Command that registers each active vector or grid dataset with the VersionManager of its
- * datasource and writes one success or failure line per dataset to the output. Enable turns the
- * command off as soon as any active dataset is neither vector nor grid, or already reports
- * HasVersion. Run also skips other dataset types itself.
+ * Command that registers the active vector and grid datasets that do not yet report HasVersion
+ * with the VersionManager of their datasource, and writes one success or failure line to the
+ * output for each of them. Enable turns the command on as soon as one active dataset can be
+ * registered, so a mixed selection is allowed. Run passes over the datasets that cannot be
+ * registered without writing anything for them. Both rely on CanRegisterDataset for that
+ * decision.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +31,17 @@
         {
             try
             {                
-                // The first active datasource gates the command, and every active dataset is registered
-                // through the version manager of its own datasource.
+                // The first active datasource gates the command, and every active dataset that can be
+                // registered goes through the version manager of its own datasource.
                 Datasource datasource = Application.ActiveDatasources[0];
                 VersionManager versionManager = datasource.VersionManager;
                 if (datasource != null && datasource.VersionManager != null)
                 {
                     foreach (Dataset dataset in Application.ActiveDatasets)
                     {
-                        if (dataset is DatasetVector || dataset is DatasetGrid)
+                        // The selection may be mixed: other dataset types and datasets that already
+                        // have a version are passed over without a message.
+                        if (CanRegisterDataset(dataset))
                         {
                             string msg = string.Empty;
                             VersionManager datasetVersionManager = dataset.Datasource.VersionManager;
@@ -66,23 +70,19 @@
 
         public override bool Enable()
         {
-            // Starts true, so the command is enabled when there are no active datasets; an
-            // exception part way through keeps the value reached so far.
-            bool enable = true;
+            // Starts false, so the command is disabled when there are no active datasets or none
+            // of them can be registered; an exception part way through keeps the value reached
+            // so far.
+            bool enable = false;
 
             try
             {
                 foreach (Dataset dataset in Application.ActiveDatasets)
                 {
-                    if ((!(dataset is DatasetVector)) && (!(dataset is DatasetGrid)))
+                    // One dataset that can be registered is enough.
+                    if (CanRegisterDataset(dataset))
                     {
-                        enable = false;
-                        break;
-                    }
-                    //如果数据集已经分布过了就不能再注册分布 
-                    if (dataset.HasVersion)
-                    {
-                        enable = false;
+                        enable = true;
                         break;
                     }
                 }
@@ -93,5 +93,21 @@
 
             return enable;
         }
+
+        /// <summary>
+        /// 判断数据集是否可以注册分布
+        /// </summary>
+        private static bool CanRegisterDataset(Dataset dataset)
+        {
+            // Whether the datasource has a version manager is not checked here, because Run
+            // reports such a dataset as failed.
+            if ((!(dataset is DatasetVector)) && (!(dataset is DatasetGrid)))
+            {
+                return false;
+            }
+
+            //如果数据集已经分布过了就不能再注册分布
+            return !dataset.HasVersion;
+        }
     }
 }
